The career grid only works when the number of opponents in the table is an exact multiple of the page size. Pages are counted with integer division, so a partly filled last page gets no carousel item. Any opponents that would sit on it then have no page to be placed on. A blank line at the end of the table is also counted as an opponent. A table with a single page leaves a live right arrow that scrolls off the end.

The grid should show every opponent, including a partial last page. Blank trailing rows should be ignored, and the arrows should never scroll past the first or last page.

Start builds the carousel in two steps. First it creates one CarouselItem per page, with `opponentCount / carouselIconCount` as the loop bound. Then it instantiates one button per opponent and parents button i to `carouselContainer.GetItem(i / carouselIconCount)`. Integer division makes the two counts disagree whenever opponentCount is not a multiple of ten. With 59 opponents, five pages are created, but buttons 50 to 58 ask for item 5. There is no item 5, so those buttons will probably end up with no valid parent or throw while the screen preloads. The existing clamp comment even talks about "59 careee mode levels", so a non-round table is clearly something this screen is expected to meet.

opponentCount itself is taken as `opponentDataStringArray.Length - 1`, and that array comes straight from `Split('\n')` on the decrypted text. If the table ends with a newline, the last element is an empty string. Every blank row at the end then becomes a phantom opponent with an empty CSV line. That phantom pushes the count off a multiple of ten and runs into the same missing-page problem. Its button would also point at a row with no columns.

The page for the player's progress is computed twice, once in Start and once in scrollToNextWorld. Both copies use `(progress - 1) / 10` and clamp against `(opponentCount / carouselIconCount) - 1`. Both therefore inherit the integer-division bug. With 59 opponents and progress 55, the raw page is 54 / 10 = 5. The clamp limit is 59 / 10 - 1 = 4, so the player lands on page 4 and the opponent they are meant to race next is not on screen.

I want to count pages with a ceiling instead: `(opponents + carouselIconCount - 1) / carouselIconCount`. For 59 opponents that gives 6 pages. Buttons 50 to 58 go to item 5, which then holds nine icons. For 60 it still gives 6, and for 7 it gives 1. I keep the result in a new pageCount field so that Start, the arrows and the scroll coroutine all agree on one number. A field fits here because opponentCount is already stored the same way.

The progress-to-page mapping moves into a single instance helper that clamps against pageCount - 1 and also against 0. The upper clamp covers the case the old comment describes: once every opponent is beaten, the progress number is past the last row. With 60 opponents, progress 61 gives 60 / 10 = 6, clamped to 5, which matches today. The lower clamp guards a progress of 0. C# truncation already makes (0 - 1) / 10 equal 0, so the lower clamp only makes that explicit. I also replace the hard-coded 10 in that formula with carouselIconCount, because it means the page size and not the boss interval. Start and scrollToNextWorld both call the helper, so the coroutine's summary about "the same page formula and clamp as Start" stays true.

For the blank rows, I walk back from the end of the split array while the row trims to nothing, and use the last non-empty row as the opponent count. Trim also removes a lone "\r" left by Windows line endings. Only trailing rows are dropped, so row numbers still equal button indices and CSV line numbers. That matters because OnEnable, IconButtonPressed and GetCareerModeOpponentInfo all index opponentDataStringArray directly by button index. I deliberately leave the array itself alone. The race wall item asks `GetCareerModeOpponentInfo(index, "Name")` for specific rows, and it must keep getting exactly the strings it gets now. The helper that counts rows is static because it reads only static state.

I considered filtering blank rows inside InitLabelDict and shrinking the array there. That would change what the public static accessor sees and couples a display fix to the loader, so counting is the narrower choice. I also considered padding the table to a multiple of ten with locked dummy buttons. That would invent opponents with no CSV row, and the OnEnable refresh would then parse missing colour columns. A short last page is the honest layout. The grid positioning already works per slot, `(i % carouselIconCount) % itemsInARow` and `/ itemsInARow`, so a partial page simply shows fewer icons in the same places.

The arrows are the other half. EnableScrollingArrows turns both on, then hides the left one on page 0, or else the right one on the last page. With a single page both conditions are true, but the else-if only applies the first. The right arrow stays active, and RightArrowButtonPressed would increment curScrollPage to 1 and ask the container to scroll to an item that does not exist. Making the second test an independent if hides both arrows on a one-page grid. With more than one page the two conditions cannot both hold, so nothing changes there.

I also guard the two arrow handlers themselves. LeftArrowButtonPressed returns when already on page 0, and RightArrowButtonPressed returns when on pageCount - 1. The disabled flags on the buttons should already stop those presses. Even so, curScrollPage is shared with the coroutine, which can move the page half a second after OnEnable. A stray press in that window should not push the index outside the carousel.

Two paths keep their behaviour. In OnEnable, the scroll after beating a boss checks `i < opponentButtonArray.Length` before looking at the next button. A boss at the end of a partial page therefore behaves as before. That scroll now lands on the correct page through the shared helper. NextRacerButtonPressed already bounds itself by the button array length, so it needs no change. The level label shows `SelectedItem.Index + 1`, so on the 59-opponent grid the last page reads "Level 6", where before that page did not exist at all.

A completely empty table (header only) gives pageCount 0. The helper then clamps to 0, and the screen still scrolls to an item that does not exist. That case was broken before and stays outside what this screen supports; I am not trying to make an empty career mode work.

Nothing outside this class has to change. LoadCareerOpponent, GetSpriteNameByIndex and GetCareerModeOpponentInfo keep their signatures and results. The new pageCount field is private, and so are the helpers.

A test should pin down four things. First, a 59-row table builds six carousel items, and the last one holds nine buttons with indices 51 to 59. Second, the same table with a trailing newline (and with "\r\n" endings) still counts 59 opponents. Third, progress 55 opens page 5, while progress 60 and progress 100 both open the last page. Fourth, a seven-row table builds one page with both grid arrows hidden and ignores a right-arrow press. A 60-row table should behave exactly as it does now: six pages, progress 61 on page 5, and the arrows unchanged.

I also update the Start comments that describe the count and the page loop. One still said the page count uses integer division. The other said only the header row is subtracted. Neither would be true once blank trailing rows are skipped and a partial page gets its own item.

@@ -59,6 +59,8 @@
 	string iconPrefabName = "UI/racer 1";
 	int carouselIconCount = 10;
 	int itemsInARow = 5;
+	// Number of grid pages, counting a partly filled last page.
+	int pageCount = 0;
 	
 	int currentOpponentIndex = 0;
 	Color opponentCarColor;
@@ -300,12 +302,14 @@
 		
 		RootStart();
 
-		// Subtracts the header row, so opponents are numbered 1..opponentCount, matching the CSV
-		// row numbers and the button index.
-		opponentCount = opponentDataStringArray.Length - 1;
-		
-		// Each page holds carouselIconCount icons, and the page count uses integer division.
-		for (int i=0; i < (opponentCount / carouselIconCount); i++)
+		// Subtracts the header row and any blank rows at the end of the table, so opponents are
+		// numbered 1..opponentCount, matching the CSV row numbers and the button index.
+		opponentCount = CountOpponentRows();
+		pageCount = GetPageCount(opponentCount);
+		
+		// Each page holds up to carouselIconCount icons; a partly filled last page still gets its
+		// own carousel item so every opponent has a page to sit on.
+		for (int i=0; i < pageCount; i++)
 		{
 			GameObject carouselItemGO = new GameObject("CarouselItem" + i);
 			carouselItemGO.AddComponent<CarouselItem>();
@@ -342,16 +346,54 @@
 		opponentButtonArray = GetComponentsInChildren<tk2dButtonWithIndex>();
 		
 		//Figure out what page is correct.
-		curScrollPage = (PlayerManager.ActiveProfile.CareerModeOpponentProgressNumber - 1) / 10;
-		//this is a catch to prevent a user from being on level 60 when there are only 59 careee mode levels.
-		if(curScrollPage > (opponentCount / carouselIconCount) - 1) 
-		{
-			curScrollPage = (opponentCount / carouselIconCount) - 1;
-		}
+		curScrollPage = GetPageForProgress(PlayerManager.ActiveProfile.CareerModeOpponentProgressNumber);
 		carouselContainer.ScrollToItem(curScrollPage, 0);
 		
 		// Built while preloading, then hidden until the scene is shown.
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Counts the opponent rows after the header. Blank rows at the end of the table, such as the
+	/// one left by a trailing newline, are not opponents. Rows are not renumbered, so row i is
+	/// still opponent i.
+	/// </summary>
+	static int CountOpponentRows()
+	{
+		int count = opponentDataStringArray.Length - 1;
+		while (count > 0 && opponentDataStringArray[count].Trim().Length == 0)
+		{
+			count--;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Pages needed for the given number of opponents, rounding up so a partly filled last page
+	/// is counted. For example, 59 opponents give 6 pages and 60 also give 6.
+	/// </summary>
+	int GetPageCount(int opponents)
+	{
+		return (opponents + carouselIconCount - 1) / carouselIconCount;
+	}
+	
+	/// <summary>
+	/// The page holding the given progress number, clamped to the pages that exist.
+	/// </summary>
+	int GetPageForProgress(int progressNumber)
+	{
+		// The progress number is the next opponent to beat, counted from 1. Once every opponent is
+		// beaten it points past the last row, and the last page is shown instead.
+		int page = (progressNumber - 1) / carouselIconCount;
+		if (page > pageCount - 1)
+		{
+			page = pageCount - 1;
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		return page;
 	}
 	
 	void SetOpponentIcon(tk2dSprite opponentSprite, bool isBoss, bool isDefeated, string indString, tk2dSprite foregroundSprite)
@@ -420,7 +462,8 @@
 			leftScrollingArrowSprite.gameObject.active = false;
 			leftScrollingArrowButton.buttonDisabled = true;
 		}
-		else if (curScrollPage == carouselContainer.Count - 1)
+		// Not an else: with a single page both arrows are hidden.
+		if (curScrollPage == carouselContainer.Count - 1)
 		{
 			rightScrollingArrowSprite.gameObject.active = false;
 			rightScrollingArrowButton.buttonDisabled = true;
@@ -668,6 +711,12 @@
 
 	void LeftArrowButtonPressed()
 	{
+		// Ignore a press that would scroll before the first page.
+		if (curScrollPage <= 0)
+		{
+			return;
+		}
+		
 		curScrollPage--;
 		carouselContainer.ScrollToItem(curScrollPage, 0.5f);
 		
@@ -676,6 +725,12 @@
 	
 	void RightArrowButtonPressed()
 	{
+		// Ignore a press that would scroll past the last page.
+		if (curScrollPage >= pageCount - 1)
+		{
+			return;
+		}
+		
 		curScrollPage++;
 		carouselContainer.ScrollToItem(curScrollPage, 0.5f);
 		
@@ -708,12 +763,7 @@
 	IEnumerator scrollToNextWorld()
 	{
 		yield return new WaitForSeconds(0.5f);
-		curScrollPage = (PlayerManager.ActiveProfile.CareerModeOpponentProgressNumber - 1) / 10;
-		//this is a catch to prevent a user from being on level 60 when there are only 59 careee mode levels.
-		if(curScrollPage > (opponentCount / carouselIconCount) - 1) 
-		{
-			curScrollPage = (opponentCount / carouselIconCount) - 1;
-		}
+		curScrollPage = GetPageForProgress(PlayerManager.ActiveProfile.CareerModeOpponentProgressNumber);
 		carouselContainer.ScrollToItem(curScrollPage, 1.0f);
 		
 		EnableScrollingArrows();
